Ribbetz's jumps pick a landing point anywhere across the arena, with no regard for where the boss already stands. Now and then the boss takes a full-length jump, with the full arc height and timing, and lands almost where it started. That looks like a stutter and gives the player no movement to react to.

Every jump should cover a real horizontal distance. That minimum should grow in later phases, so the fight feels more aggressive as it goes on, the same way jump time and fire rates already tighten. The first jump and the landing range stay as they are.

Right now `jump` starts each hop from `ribbetz.position`. It draws `randomX` uniformly from 60 to 420 and builds a three-point curved path: takeoff, an apex at height 735 halfway between the two x values, and a landing at `randomX` on height 645. The path runs for `jumpSpeed` seconds, and its completion calls `jump` again. Nothing ties `randomX` to the current x. After the first jump the boss stands at 240, and a draw of 250 produces a 1.9 s jump whose apex sits at x 245. That is a straight up-and-down bob covering 10 units, and it can happen in any phase.

The fix belongs where the landing x is chosen. I will keep the path shape, the apex rule and the heights exactly as they are, and only constrain `randomX`. Once the landing point honours a minimum distance, the apex and timing follow from it for free.

The file already tunes the fight per phase. `jumpSpeed` is a working field, set from `jumpSpeedP1/P2/P3` in the three `activatePhase` methods, and `fireRateLeafProjectile` follows the same pattern. I'll mirror that. A working `minJumpDistance` gets set from `minJumpDistanceP1`, `P2` and `P3`, which are 60, 90 and 120, in the same three methods next to the `jumpSpeed` assignment. A phase switch in the middle of a jump then takes effect on the next hop, just as the new jump time does. The landing bounds 60 and 420 are currently literals inside `jump`. They become `jumpMinX` and `jumpMaxX`, because the new selection logic needs them in several expressions. Their values do not change.

For the selection I considered rerolling `Random.Range` until the distance is large enough. That is simple, but the loop has no bound, and near an edge most draws fail. Instead I'll compute the two allowed stretches directly: left of the boss from `jumpMinX` to `fromX - minJumpDistance`, and right from `fromX + minJumpDistance` to `jumpMaxX`. Each length is clamped at zero. One draw over their combined length then maps into whichever stretch it falls in. This is uniform over every valid landing spot, needs exactly one random call, and always terminates. It lives in a small private helper, `pickLandingX`, so `jump` stays readable and `randomX` keeps its name and role. The existing apex comment (from 240 with `randomX` 60, apex 150) stays true, because 60 is 180 units from 240 and so is still allowed.

The edges need care. If both stretches are empty, no point in range is far enough away. For a boss standing inside 60..420 that needs a minimum of at least 180, because the two lengths add up to 360 minus twice the minimum. None of the phase values comes close, but the helper falls back to the old unconstrained draw rather than dividing by nothing or returning something outside the range. The float `Random.Range` can return its upper bound. Say only the left stretch exists and the draw equals its length; a plain "less than left" test would send it to the right side and return `fromX + minJumpDistance`, which could lie past 420. So I send the draw left when it is at most `leftRoom` and `leftRoom` is positive. An exact hit on `leftRoom` gives `fromX - minJumpDistance`, which is valid. When `leftRoom` is zero the right stretch must be non-empty, so the right mapping is safe there too.

Some worked values. In phase one from x 240, the left stretch is 60..180 and the right is 300..420, each 120 long. A draw of 130 gives 300 + 10 = 310, and the apex lands at x 275. Before, that same jump could have landed at 250. In phase three from x 60, against the left wall, `leftRoom` is 60 − 120 − 60, clamped to 0. The right stretch is 180..420, 240 long, so a draw of 0 lands at 180: a 120-unit jump where the old code might have picked 70. From the centre in phase three, both stretches are 60 long, 60..120 and 360..420, so the boss is forced to commit to one side.

`firstJump` is untouched. Its path ends at the fixed point (240, 645), and `startP1` kicks off the chain from there. `deactivate` still kills `tween`, which ends the chain, and the legs still key off `jumpSpeed` alone, so longer hops don't change leg timing. The header comment lists what later phases change, so it gets a mention of the growing minimum hop. The field doc explains what `minJumpDistance` guards against.

`activatePhase1` must set `minJumpDistance` before `startMoving`. Otherwise the field would still hold a value from an earlier fight or its default of zero. A zero minimum simply reproduces the old behaviour, but phase one should start with its own value, so the assignment sits beside `jumpSpeed = jumpSpeedP1`.

A test around `pickLandingX` should cover several points. For `fromX` values across 60..420 and each phase minimum, every result must lie within [60, 420] and be at least `minJumpDistance` from `fromX`. At the walls, every result must fall on the single open side. A minimum of 180 or more from x 240 must fall back to the full range without throwing. Forcing the draw to 0 and to `total` should hit the stretch boundaries exactly, and those boundaries should be valid landings.

@@ -3,8 +3,9 @@
  * projectiles fired on repeating timers. activatePhase1 places the body at startPosition and calls
  * startMoving. Its first jump lands at a fixed point and then starts phase one: the boss becomes
  * hittable, jump reschedules itself from its own completion, and both leaf sides fire every
- * fireRateLeafP1 seconds. Later phases shorten the jump time, reschedule the leaf timers and add
- * the main-projectile timer. deactivate cancels the timers and kills the current jump tween, which
+ * fireRateLeafP1 seconds. Later phases shorten the jump time, lengthen the shortest allowed hop,
+ * reschedule the leaf timers and add the main-projectile timer. deactivate cancels the timers and
+ * kills the current jump tween, which
  * breaks the chain.
  */
 using UnityEngine;
@@ -65,6 +66,28 @@
 
 	
 
+	/// <summary>
+	/// Shortest horizontal distance a jump may cover, so the boss never hops almost in place.
+	/// </summary>
+	private float minJumpDistance;
+
+	
+
+	private float minJumpDistanceP1 = 60.0f;
+
+	private float minJumpDistanceP2 = 90.0f;
+
+	private float minJumpDistanceP3 = 120.0f;
+
+	
+
+	// Landing x range for every jump after the first.
+	private float jumpMinX = 60.0f;
+
+	private float jumpMaxX = 420.0f;
+
+	
+
 	private float fireRateLeafP1 = 3.5f;
 
 	private float fireRateLeafP2 = 3.0f;
@@ -243,7 +266,7 @@
 
 		// The apex x lies halfway between takeoff and landing: from x 240 with randomX 60, apex x
 		// = 240 - 180 * 0.5 = 150 at height 735, landing at (60, 645).
-		float randomX = Random.Range(60f, 420.0f);
+		float randomX = pickLandingX(ribbetz.position.x);
 
 		endPos[1] = new Vector3(ribbetz.position.x - (ribbetz.position.x - randomX) * 0.5f, 735.0f, 0f);
 
@@ -253,6 +276,44 @@
 
 		// OnComplete calls jump again, so jumping goes on until this tweener is killed.
 		tween = HOTween.To(ribbetz, jumpSpeed, new TweenParms().Prop("position", new PlugVector3Path(endPos, PathType.Curved)).Ease(EaseType.EaseInOutQuad).OnComplete(jump));
+
+	}
+
+	
+
+	/// <summary>
+	/// Picks a landing x between jumpMinX and jumpMaxX that lies at least minJumpDistance from
+	/// fromX, uniformly over the allowed stretches on either side.
+	/// </summary>
+	private float pickLandingX(float fromX) {
+
+		float leftRoom = Mathf.Max(0f, (fromX - minJumpDistance) - jumpMinX);
+
+		float rightRoom = Mathf.Max(0f, jumpMaxX - (fromX + minJumpDistance));
+
+		float total = leftRoom + rightRoom;
+
+		
+
+		// No spot is far enough away (cannot happen while minJumpDistance stays under half the
+		// range and the boss stands inside it): fall back to any point in the range.
+		if(total <= 0f) {
+
+			return Random.Range(jumpMinX, jumpMaxX);
+
+		}
+
+		
+
+		float r = Random.Range(0f, total);
+
+		if(r <= leftRoom && leftRoom > 0f) {
+
+			return jumpMinX + r;
+
+		}
+
+		return fromX + minJumpDistance + (r - leftRoom);
 
 	}
 
@@ -308,6 +369,8 @@
 
 		jumpSpeed = jumpSpeedP1;
 
+		minJumpDistance = minJumpDistanceP1;
+
 		fireRateLeafProjectile = fireRateLeafProjectileP1;
 
 		startMoving();
@@ -321,6 +384,8 @@
 		Debug.Log("************* activatePhase2");
 
 		jumpSpeed 					= jumpSpeedP2;
+
+		minJumpDistance 			= minJumpDistanceP2;
 
 		fireRateLeafProjectile 		= fireRateLeafProjectileP2;
 
@@ -348,6 +413,8 @@
 
 		jumpSpeed 					= jumpSpeedP3;
 
+		minJumpDistance 			= minJumpDistanceP3;
+
 		fireRateLeafProjectile 		= fireRateLeafProjectileP3;
 
 
